When someone imports contact records from an Excel sheet, the only result is 导入成功 or 导入失败. Rows that are left out disappear without a word, so a partly imported sheet looks complete. The result message should say how many rows were added, unrecognised, already present or failed to save. The application's trace output should record which rows were left out and why. Which rows get imported must not change.

The import loop has one counter, x, and it goes up only when LXJLMethod.Add returns more than zero. A row can miss that point in three ways: one of the five required lookups (khbh, lxlx, fzr, xsjd, khzt) comes back empty, CheckAdd says the record is already there, or Add itself returns zero or less. None of these has an else branch, so all three outcomes look the same afterwards. The final test asks only whether x is above zero.

Take ten rows where three fail a lookup, two already exist and five are added. Today the user reads 导入成功！ and nothing else. With the change the alert reads 导入成功！共10条，新增5条，无法识别3条，重复2条，保存失败0条。 Now take a sheet with a single row whose only problem is an unknown sales stage. Today it gives a bare 导入失败！; afterwards the same words are followed by 共1条，新增0条，无法识别1条，重复0条，保存失败0条。, and the trace says that row 1 was not imported because of 销售阶段.

I count each outcome in the branch where it happens, because deriving a single skipped figure from the row total minus x would mix harmless duplicates with names that need correcting. The alert carries counts only. Listing every rejected row there could make it unreadably long for a big sheet, so the per-row detail goes to System.Diagnostics.Trace. I write that name in full because Trace on its own inside a page means the page's own trace object. The warnings name the columns that failed but never repeat cell contents, which keeps customer data out of the log and sheet text out of the alert.

The row number is the position among the data rows, starting at 1. It is probably one less than the line Excel displays, since the first line seems to be taken as the header, so the wording says 第N条数据 and not an Excel line. A row with several empty lookups counts once as unrecognised, but its warning names all of them. The contact lookup stays outside this, because an empty lxrbh does not block a row. Where the warnings end up depends on the trace listeners configured for the site, which still has to be checked; the counts in the alert do not depend on that.

The conditions and the arguments to Add stay as they are, so the same rows are stored, and x above zero still decides between success and failure. Two comments that describe skipped rows as uncounted or unmentioned have to be corrected. A test should use a sheet mixing all the outcomes and pin that the four counts add up to the row total, that a duplicate is not reported as unrecognised, and that a sheet of nothing but duplicates still begins with 导入失败！.

@@ -445,8 +445,11 @@
                     // SafetyStr. The sheet therefore needs at least eleven columns in this order.
                     System.Data.DataTable Dt = ExcelRender.RenderFromExcel(new MemoryStream(fileBytes), 0, 0);
                     //客户联系记录的添加
+                    // Every row ends up in exactly one of x, unknown, repeated and failed.
+                    int rowNo = 0, unknown = 0, repeated = 0, failed = 0;
                     foreach (DataRow r in Dt.Rows)
                     {
+                        rowNo++;
                         //客户编号
                         string khbh = CustomerMethod.GetId(r[0].ToString());
                         //联系人编号
@@ -462,7 +465,7 @@
                         // A row is imported only when the customer, contact type, person, sales
                         // stage and status lookups all return non-empty values; lxrbh is not
                         // tested and may be empty. Example: a row whose customer lookup returns an
-                        // empty string is skipped without being counted.
+                        // empty string is skipped, counted in unknown and traced.
                         if (khbh != "" && lxlx != "" && fzr != "" && xsjd != "" && khzt != "")
                         {
                             // CheckAdd gets the same values Add would store, minus the creating
@@ -474,25 +477,43 @@
                                 {
                                     x++;
                                 }
+                                else
+                                {
+                                    failed++;
+                                    System.Diagnostics.Trace.TraceWarning("导入联系记录：第{0}条数据保存失败", rowNo);
+                                }
+                            }
+                            else
+                            {
+                                repeated++;
+                                System.Diagnostics.Trace.TraceWarning("导入联系记录：第{0}条数据已存在，未导入", rowNo);
                             }
                         }
+                        else
+                        {
+                            unknown++;
+                            // Only the column names are traced, never the cell contents.
+                            string missing = (khbh == "" ? " 客户" : "") + (lxlx == "" ? " 联系类型" : "") + (fzr == "" ? " 负责人" : "") + (xsjd == "" ? " 销售阶段" : "") + (khzt == "" ? " 客户状态" : "");
+                            System.Diagnostics.Trace.TraceWarning("导入联系记录：第{0}条数据未导入，无法识别：{1}", rowNo, missing);
+                        }
                     }
 
                     // x counts only added rows. Example: ten rows where three fail a lookup, two
-                    // are skipped by CheckAdd and five are added give x = 5 and 导入成功, with no word
-                    // about the five skipped rows.
+                    // are skipped by CheckAdd and five are added give x = 5 and 导入成功, followed by
+                    // the count of each outcome.
+                    string summary = "共" + rowNo + "条，新增" + x + "条，无法识别" + unknown + "条，重复" + repeated + "条，保存失败" + failed + "条。";
                     if (x > 0)
                     {
                         // On success the upload field is cleared, the first tab reloaded and the
                         // import window hidden; on failure the window and file stay in place.
                         FileUploadField1.Reset();
                         BindStore1();
-                        ExtNet.Msg.Alert("提示", "导入成功！").Show();
+                        ExtNet.Msg.Alert("提示", "导入成功！" + summary).Show();
                         Window2.Hidden = true;
                     }
                     else
                     {
-                        ExtNet.Msg.Alert("提示", "导入失败！").Show();
+                        ExtNet.Msg.Alert("提示", "导入失败！" + summary).Show();
                     }
                 }
                 else
